Looking up a response code fails with an exception as soon as the response table lists that code in more than one language, and the configured region plays no part in the choice. The entry for the current region should be used, in any letter case, or the first one listed if the region has none. Codes listed once must map as today, and a code repeated within the region's language must still be rejected.

GetResponseCodeMapping finds its entry with a SingleOrDefault over opiMessages.Message that compares Netaxept_Resp_code and nothing else. That works only while every code appears once in the whole table. The class also has a public regionId, set to "en", but the lookup ignores it. So a table that carries one entry per language for the same code cannot be used: the second entry makes SingleOrDefault throw an InvalidOperationException, and the caller gets no mapping at all.

Take code "05" with two entries, the first with Language "no" and the second with Language "en", while regionId is "en". Under the present lines the lookup throws. With the new lookup the "en" entry comes back, and its Opi_Resp_Code becomes transResponseCode. If regionId is set to "no" before the call, the other entry is chosen, because the field is read on every lookup. Now take a code with a single entry whose Language is "no", again with regionId "en": today that entry is used, and it has to stay that way, so I only bring the language in when the code alone leaves more than one candidate.

The shortest alternative is to add the language to the existing condition. I reject it because the single "no" entry above would then stop matching, and the code would pass through untranslated where it is mapped today. Replacing SingleOrDefault with FirstOrDefault is just as short, but it would return the "no" entry for an "en" region and depend purely on the order of the table. Collecting the candidates by code first and narrowing them by region second avoids both problems, and a small private helper keeps that out of the translation itself.

Two cases need a decision. When several entries exist but none is for the region, I fall back to the first one listed: a translated code with a text in another language is probably more useful to the caller than an exception. When two entries share both the code and the region's language, the table contradicts itself, so I keep SingleOrDefault for that step and the InvalidOperationException stays. The comparison ignores case, so "EN" in the table matches "en". I am assuming that Language holds the same kind of short identifier as regionId; that still has to be checked against the deployed table, though a mismatch only leads to the fallback. The comment that says any shared code throws becomes false and has to go, and regionId deserves a summary now that it has an effect.

Tests can assign opiMessages directly, since the field is public. They should pin down a code in two languages with regionId set to each in turn, a single entry in a foreign language, a region without an entry, a difference in letter case, a repeat within the region's language that still throws, and an unknown code. For the unknown code the helper returns null, so transResponseCode is still the incoming respCode.

@@ -17,6 +17,10 @@
     public static class GlobalProperties
     {
         public static OpiMessages opiMessages;
+        /// <summary>
+        /// Language whose entry is used when the table lists a response code in several languages.
+        /// It is read on every lookup, so a new value applies from the next call on.
+        /// </summary>
         public static string regionId = "en";
         /// <summary>
         /// If the file is missing or malformed, the exception surfaces as a
@@ -43,11 +47,27 @@
             
         }
 
+        /// <summary>
+        /// Finds the table entry for a response code, or null when the code is not listed.
+        /// </summary>
+        private static Message FindMapping(string respCode)
+        {
+            var candidates = opiMessages.Message.Where(r => r.Netaxept_Resp_code == respCode).ToList();
+            // A code listed only once is used whatever its language.
+            if (candidates.Count <= 1)
+            {
+                return candidates.SingleOrDefault();
+            }
+
+            // SingleOrDefault throws if the code is repeated within the region's language. Without
+            // an entry for the region, the first one listed is used.
+            return candidates.SingleOrDefault(r => string.Equals(r.Language, regionId, StringComparison.OrdinalIgnoreCase))
+                ?? candidates[0];
+        }
+
         public static Tuple<string, string> GetResponseCodeMapping(string respCode, string respText)
         {
-            // SingleOrDefault returns null when no entry matches, and throws if two entries share
-            // the same code.
-            var matchedMapping = opiMessages.Message.SingleOrDefault(r => r.Netaxept_Resp_code == respCode);
+            var matchedMapping = FindMapping(respCode);
             // An unmatched code passes through unchanged.
             string transResponseCode = (matchedMapping != null) ? matchedMapping.Opi_Resp_Code : respCode;
             string transResponseMsg = string.Empty;
